While playlist mode is on, any battle, menu, victory or retreat theme the game asks for is thrown away. When the player switches the playlist off, the track that happens to be playing loops on until something asks for a theme again. Switching it off should bring back the theme most recently asked for, if the music volume is above zero. The newest request should also win elsewhere: a clip that loads late must not replace newer music, and of several themes requested before loading finishes only the last should start.

The four theme methods all open with the same test: if _usePlaylistMode is set they return, and nothing about the call survives. The disabling branch of SetPlaylistMode sets musicAudio.loop to true, stops the watcher coroutine and ends there. Its own comment admits that a theme method must be called to switch music. So the game can move from menu to battle during a playlist, and when the player turns the playlist off the manager has no idea which theme belongs to the moment.

The missing piece is memory of what was asked for. The natural thing to remember is the theme method itself, held as an Action, and not a path. PlayBattleTheme picks its clip from the elite level, the battle type and the biome when it runs, and PlayMenuTheme reads the biome. If I stored a path at request time, I would have to evaluate all of that while the playlist is on, and the answer could be out of date by the time it is used. Replaying the method asks the question afresh.

The alternative is to leave this to whoever calls SetPlaylistMode(false). That caller is probably a settings screen, and it would need to know whether the game is in a battle, a menu or a victory screen. The manager already receives every one of those requests, so it is the better owner. A caller that does follow the switch with its own theme call still works: its call is simply the newest request and takes over.

Recording has to happen before any of the early returns, in all four methods, and the guards behind it are nearly identical copies. I put them into one TryBeginTheme, which records the request, then checks playlist mode, readiness and volume in the order the methods use today, and sets _themeString only when the theme may really start. GetThemeString therefore keeps its present meaning: a request made during the playlist does not change the string until the theme actually begins.

PlayMenuTheme is the odd one. It stops the music before it checks Ready, so a menu request during loading goes silent at once, and it also stops at zero volume. I keep that by having it stop the source itself when playlist mode is off, ahead of the shared check. PlayBattleTheme stops only after the volume check, so its Stop stays after TryBeginTheme and zero volume still leaves the current music alone.

Take a concrete run. Playlist mode is on, some track is playing, and the game calls PlayBattleTheme. Under the present lines the call returns at the first test. Then SetPlaylistMode(false) sets loop to true, and that playlist track repeats through the battle. Under the new lines the call leaves _requestedTheme pointing at PlayBattleTheme, and SetPlaylistMode(false) invokes it once the watcher is stopped. _usePlaylistMode is already false by then, so with a volume of, say, 0.5 the battle theme starts and loops.

Bringing the theme back exposes a race that already exists in PlayNewMusicClipFromPath. An uncached clip starts from a callback when its load finishes, and nothing there asks whether the music has moved on since. If the playlist is switched off while its next track is still loading, the theme could start from the cache and then be replaced by the late track. The feature would look broken at exactly the moment it matters.

The same race exists without the playlist. Suppose PlayVictoryTheme is called and its clip is not cached, and PlayRetreatTheme follows before that load ends, with the retreat clip already cached. Today retreat starts immediately, then the victory callback fires and plays victory over it. With a request number, victory takes 1 and retreat takes 2; when the victory load returns, 1 does not equal 2, so the clip goes into _cachedMusic and is not played. Keeping it in the cache matters, because the work of loading is already done and the next victory can use it.

I considered stopping the older load coroutine instead of numbering requests. That would also prevent the wrong clip from starting, but it would drop the cache entry along with it, and it needs a handle that is cleared in every path. A counter bumped at each call, including calls served from the cache, is smaller and covers both branches. Because the stale callback returns before it touches _currentClip, it also cannot hand the playlist watcher the length of a clip that is not the one it is waiting for.

Looping needs a small correction in that callback as well. loop is computed when the load begins, so a playlist track that was requested with the playlist on and finishes loading after it is switched off would play with loop false. If no theme takes over, it would end in silence with no watcher to pick the next one. Reading _usePlaylistMode when the clip starts gives looping in that case. The cached branch starts its clip at once, so the value computed at the top is still right there.

Before loading ends, each theme method adds itself to OnLoadingDone, so a menu request followed by a battle request runs both in turn, and both may start loads. Now that the latest request is remembered, the queue only needs one entry. I remove and re-add StartRequestedTheme on each request, so it runs once, at the position of the newest theme call. That keeps its order relative to anything else subscribed to the same event. This is a visible difference when several themes are asked for early, but only the last of them was ever the one wanted.

Volume zero deserves care when the playlist is switched off. If the last request is the menu theme, replaying it blindly would stop the music and then refuse to start anything, because PlayMenuTheme stops before the volume check. A player who later raises the slider would hear nothing, where today the playlist track carries on looping and becomes audible again. So the disabling branch replays only when musicVolume is above zero, and otherwise leaves the track running as it does now. The same applies when no theme has ever been asked for: _requestedTheme is null and the track simply loops.

One thing still has to be checked. The battle and menu methods read MainManager.Instance, and the replay now reaches it from the playlist switch. Whatever screen offers that switch probably has a live MainManager, since the menu theme needs it too, but that is worth confirming in the running game. Signatures do not change, so calls such as SetMusicVolume from the main menu and StartAsyncLoad from the bootstrapper are unaffected.

Tests should pin down several things. A theme requested during the playlist starts when it is switched off, and with two such requests only the second does. GetThemeString stays unchanged until that moment. Switching off with no request, or at zero volume, leaves the current track playing with loop set. A slow load overtaken by a newer request ends up cached but does not play. Two themes requested before Ready result in one start, that of the later one. Finally, a menu request during loading still silences the music straight away.

@@ -3,8 +3,9 @@
  * start it loads the effect clips from Resources in parallel coroutines. When loading finishes it
  * applies the saved playlist setting, sets Ready, and runs any play requests queued on
  * OnLoadingDone. Theme methods choose a music path from the battle type, elite level or biome, and
- * cache each clip by path once it has loaded. In playlist mode those theme methods do nothing, and
- * a shuffled list of every music path plays track after track instead.
+ * cache each clip by path once it has loaded. In playlist mode those theme methods only record the
+ * request, and a shuffled list of every music path plays track after track instead. The recorded
+ * theme starts when the playlist is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 	private List<AudioClip> _menuThemes;
 	private string _themeString;
 	/// <summary>
+	/// The theme method called most recently, kept even when it could not start at that time.
+	/// </summary>
+	private Action _requestedTheme;
+	/// <summary>
+	/// Number of the newest music request. A load holding an older number must not start its clip.
+	/// </summary>
+	private int _musicRequestId;
+	/// <summary>
 	/// Play requests made before loading ends are queued here, then run once and cleared.
 	/// </summary>
 	private event Action OnLoadingDone;
@@ -339,23 +348,35 @@
 
 	private Dictionary<string, AudioClip> _cachedMusic = new();
 
-	public void PlayBattleTheme()
-	{
-		if (_usePlaylistMode)
-		{
-			return;
-		}
+	// Records the theme as the newest request and returns whether it may start now.
+	private bool TryBeginTheme(string themeName, Action theme)
+	{
+		_requestedTheme = theme;
+		if (_usePlaylistMode) return false;
 
 		// If not loaded, then don't process
 		if (!Ready)
 		{
-			OnLoadingDone += PlayBattleTheme;
-			return;
-		}
-
+			// Subscribed only once, so just the newest theme starts after loading.
+			OnLoadingDone -= StartRequestedTheme;
+			OnLoadingDone += StartRequestedTheme;
+			return false;
+		}
+
+		if (musicVolume <= 0) return false;
+		_themeString = themeName;
+		return true;
+	}
+
+	private void StartRequestedTheme()
+	{
+		_requestedTheme?.Invoke();
+	}
+
+	public void PlayBattleTheme()
+	{
 		// This check comes before Stop, so with zero volume the current music is left playing.
-		if (this.musicVolume <= 0) return;
-		this._themeString = "battle";
+		if (!TryBeginTheme("battle", PlayBattleTheme)) return;
 		musicAudio.Stop();
 		var eliteLevel = MainManager.Instance.GetEliteLevel(0);
 
@@ -402,62 +423,23 @@
 
 	public void PlayMenuTheme()
 	{
-		if (_usePlaylistMode)
-		{
-			return;
-		}
-
 		// Unlike the other theme methods, this stops music before the Ready check, so a menu
 		// request during loading leaves music silent until the queued call runs.
-		musicAudio.Stop();
-		// If not loaded, then don't process
-		if (!Ready)
-		{
-			OnLoadingDone += PlayMenuTheme;
-			return;
-		}
-
-		if (this.musicVolume <= 0) return;
-		this._themeString = "menu";
+		if (!_usePlaylistMode) musicAudio.Stop();
+		if (!TryBeginTheme("menu", PlayMenuTheme)) return;
 		int biome = (int)MainManager.Instance.GetBiome();
 		PlayNewMusicClipFromPath(_menuPaths[biome]);
 	}
 
 	public void PlayVictoryTheme()
 	{
-		if (_usePlaylistMode)
-		{
-			return;
-		}
-
-		// If not loaded, then don't process
-		if (!Ready)
-		{
-			OnLoadingDone += PlayVictoryTheme;
-			return;
-		}
-
-		if (this.musicVolume <= 0) return;
-		this._themeString = "victory";
+		if (!TryBeginTheme("victory", PlayVictoryTheme)) return;
 		this.PlayNewMusicClipFromPath(_victoryPath);
 	}
 
 	public void PlayRetreatTheme()
 	{
-		if (_usePlaylistMode)
-		{
-			return;
-		}
-
-		// If not loaded, then don't process
-		if (!Ready)
-		{
-			OnLoadingDone += PlayRetreatTheme;
-			return;
-		}
-
-		if (this.musicVolume <= 0) return;
-		this._themeString = "retreat";
+		if (!TryBeginTheme("retreat", PlayRetreatTheme)) return;
 		this.PlayNewMusicClipFromPath(_retreatPath);
 	}
 
@@ -468,6 +450,8 @@
 		// Playlist tracks do not loop, so WaitForCurrentSongEnd can detect when they finish, while
 		// theme music loops.
 		var loop = !_usePlaylistMode;
+		// Cached clips take a number too, so they also outdate any load still running.
+		var requestId = ++_musicRequestId;
 		// Each path is loaded from Resources once and reused from _cachedMusic after that.
 		if (_cachedMusic.TryGetValue(path, out var cachedClip))
 		{
@@ -483,7 +467,11 @@
 			{
 				// If two loads of the same path overlap, TryAdd keeps the first clip stored.
 				_cachedMusic.TryAdd(path, loadedClip);
-				LocalStreamingAudio.PlayClip(musicAudio, loadedClip, loop, musicVolume);
+				// Newer music was requested during the load, so this clip is only cached.
+				if (requestId != _musicRequestId) return;
+				// The playlist may have been switched off during the load, so the mode is read
+				// again here.
+				LocalStreamingAudio.PlayClip(musicAudio, loadedClip, !_usePlaylistMode, musicVolume);
 				_currentClip = loadedClip;
 			}));
 		}
@@ -604,14 +592,20 @@
 		}
 		else
 		{
-			// Disabling sets looping and stops the watcher but leaves the current track playing,
-			// and a theme method must be called to switch music.
+			// Disabling sets looping and stops the watcher, then returns to the newest requested
+			// theme. Without a request the current track keeps playing.
 			musicAudio.loop = true;
 
 			if (_musicRoutine != null)
 			{
 				StopCoroutine(_musicRoutine);
 				_musicRoutine = null;
+			}
+
+			// At zero volume no theme can start, and PlayMenuTheme would still stop the track.
+			if (musicVolume > 0)
+			{
+				StartRequestedTheme();
 			}
 		}
 	}
